The number collection parameter is wrapped in far more code than its behaviour needs. An override only calls its base, the mutation range has a separate field and a hand-written property that merely passes it through, constant properties take whole blocks, a click handler only forwards to another method, and several imports serve nothing. The few decisions that matter are hard to spot. Say each thing once, in one place, and keep everything callers and saved documents rely on exactly as it is: public names, the component id, the 0 to 1 default, and the menu.

The classes here make only a handful of real decisions: no input grip, hidden exposure, a fixed id, no icon, a mutation range that starts at 0 to 1, and a menu item that opens settings. Each of those is one value or one call, yet most are spread over several lines of braces, and some are stated in two places. The cause is accumulated ceremony, not a wrong result, so my aim is to reduce the text while leaving every answer the same.

The clearest duplication is the range. The private field m_range holds the interval and its default, sitting under its own Fields region, while the Range property sits elsewhere with a getter that returns the field and a setter that assigns it. Neither accessor validates, converts or notifies anything. A reader who wants to know the default has to leave the property and find the field, and a reader of the field has to find the property to learn how it is used.

I want Range to be an auto-property with an initializer, so the type, the access and the starting value stand on one declaration. The two comments that carry information, that the default is 0 to 1 and that a value is stored without checking its order, belong in the summary on that property. The second one is worth keeping because it tells a caller that the responsibility is theirs, and a summary is where a caller will actually read it.

The alternative would be to keep the field and shorten the accessors to one line each. That saves space but leaves two declarations for one piece of state, which is the part that bothers me most. Going the other way, and using the setter to put reversed bounds in order, would give the accessor a reason to exist, but it would change what callers get back. That is a separate decision and does not belong in a simplification.

Concrete values show the equivalence. On a fresh parameter, Range returns an interval from 0 to 1 today because the field initializer builds it; with the initializer on the property it returns the same interval. If a caller assigns new Interval(5, 2), the present setter stores it untouched and the getter hands back 5 to 2. The generated accessors do precisely that as well, with no swap and no exception.

Initialization order deserves a moment's thought, because the constructor chains to a base constructor that takes an instance description. In C#, instance field initializers run before the base constructor body, and auto-property initializers follow the same rule since they initialize the generated field. So even if base construction were to reach code that reads Range, it would find 0 to 1 in both forms. Interval is also a struct, so the getter returns a copy before and after, and nobody gains or loses the ability to modify the stored value in place.

The PrepareForRender override in the attributes class takes the canvas and passes it straight to the base method. Without it, virtual dispatch lands on that same base implementation with that same canvas. Keeping it suggests that this parameter does something special when it is prepared for drawing, which it does not. A subclass, if there is one, can still override the method or call it through base, because the inherited member remains accessible to it.

HasInputGrip, Exposure, ComponentGuid and Icon all return one fixed expression. Expression-bodied members suit them well: the name and the answer sit side by side, and the existing comments can stand directly above. I considered storing the id in a static field, but that would add a declaration to save nothing that matters here. Evaluating new Guid on each read is what the getter does now, and I would keep it that way.

The id itself is the one literal I must not disturb. The comment beside it says that saved files identify the parameter type by it, so a single altered character would stop existing documents from finding the type. The string therefore has to be carried over verbatim, including its braces and the lower-case c in 415c. Guid parsing ignores letter case, but there is no reason to touch it. The warning comment moves above the property, where it is just as hard to miss.

Menu_RangeClicked receives a sender and event arguments, ignores both, and calls DisplaySettings. A lambda passed with the Mutation Range item says this at the point where the item is created, so nobody has to follow a name to learn that a click opens the settings. DisplaySettings is public and has an empty body at present, so clicking the item does nothing visible today, and that will remain true. I would leave the method in place, since other code may call it and it is the obvious spot for a settings dialog. The item text and the separators around it also stay.

The imports are the last piece. GH_IO, its Serialization namespace, the top-level Grasshopper namespace, the two Eto namespaces and the two Rhino ones appear to contribute no short names. The interval type is already written as Rhino.Geometry.Interval in full, which resolves without an import. I would keep that spelling and let the Rhino imports go, not shorten the type and hold on to one of them. Dropping the Eto imports has a small benefit beyond tidiness, because Eto.Forms and Eto.Drawing share many type names with the Windows Forms and System.Drawing namespaces, and anyone extending this code could trip over that. The compiler settles the question: if any of these were needed, the build would fail at once.

One requirement comes along with the new form. Expression-bodied properties and auto-property initializers need C# 6 or later. The project probably builds with a newer compiler than that, but its language version setting should be checked before relying on it. Nothing else has to change with this, since Range keeps its name, its type and both of its public accessors, and the field it replaces is private to the class.

A test should pin the values and not the shape. A new parameter reports a range of 0 to 1, returns 5 to 2 after being given 5 to 2, has the hidden exposure, and exposes the same id as the literal in the source. Its attributes report no input grip. For the menu, it is enough to build it, find the Mutation Range item and click it without an exception. Opening a document that already contains this parameter is a worthwhile manual check, because the id is the one detail here whose loss would reach saved work.

@@ -6,19 +6,9 @@
  */
 using System;
 
-using GH_IO;
-using GH_IO.Serialization;
-
-using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Attributes;
-
-using Eto.Forms;
-using Eto.Drawing;
-
-using Rhino;
-using Rhino.Geometry;
 
 namespace GalapagosComponents
 {
@@ -30,27 +20,11 @@
         /// Returning false removes the input grip, so wires can leave this parameter but never feed
         /// into it.
         /// </summary>
-        public override bool HasInputGrip
-        {
-            get { return false; }
-        }
-        protected override void PrepareForRender(Grasshopper.GUI.Canvas.GH_Canvas canvas)
-        {
-            base.PrepareForRender(canvas);
-        }
+        public override bool HasInputGrip => false;
     }
 
     public class Galapagos_NumberCollection : GH_Param<GH_Number>
     {
-        #region Fields
-
-        /// <summary>
-        /// Default mutation range is 0 to 1.
-        /// </summary>
-        private Rhino.Geometry.Interval m_range = new Rhino.Geometry.Interval(0, 1);
-
-        #endregion
-
         public Galapagos_NumberCollection()
             : base(new GH_InstanceDescription("Number Set", "NumSet", "A set of mutable numerics", "Params", "Special")) { }
 
@@ -66,45 +40,23 @@
 
         #region Overridden basic properties
 
-        public override GH_Exposure Exposure
-        {
-            get
-            {
-                // Hidden exposure keeps the parameter off the component toolbar.
-                return GH_Exposure.hidden;
-            }
-        }
+        // Hidden exposure keeps the parameter off the component toolbar.
+        public override GH_Exposure Exposure => GH_Exposure.hidden;
 
-        public override Guid ComponentGuid
-        {
-            // This fixed id identifies the parameter type in saved files, so changing it stops
-            // existing documents from finding it.
-            get { return new Guid("{6D62DC91-25DC-415c-A3B3-03D0A39C575A}"); }
-        }
+        // This fixed id identifies the parameter type in saved files, so changing it stops
+        // existing documents from finding it.
+        public override Guid ComponentGuid => new Guid("{6D62DC91-25DC-415c-A3B3-03D0A39C575A}");
 
-        protected override System.Drawing.Bitmap Icon
-        {
-            get { return null; }
-        }
+        protected override System.Drawing.Bitmap Icon => null;
 
         #endregion
 
         /// <summary>
-        /// Range from which mutation can reach
+        /// Range from which mutation can reach. The default is 0 to 1.
+        /// A new value is stored as given, with no check that its minimum is below its
+        /// maximum.
         /// </summary>
-        public Rhino.Geometry.Interval Range
-        {
-            get
-            {
-                return m_range;
-            }
-            set
-            {
-                // The value is stored as given, with no check that its minimum is below its
-                // maximum.
-                m_range = value;
-            }
-        }
+        public Rhino.Geometry.Interval Range { get; set; } = new Rhino.Geometry.Interval(0, 1);
 
         #region Menu_RightClick
 
@@ -114,13 +66,8 @@
             // Separators above and below set the Mutation Range item apart from the base menu
             // items.
             Menu_AppendSeparator(menu);
-            Menu_AppendItem(menu, "Mutation Range", Menu_RangeClicked);
+            Menu_AppendItem(menu, "Mutation Range", (sender, e) => DisplaySettings());
             Menu_AppendSeparator(menu);
-        }
-
-        private void Menu_RangeClicked(Object sender, EventArgs e)
-        {
-            DisplaySettings();
         }
 
         public void DisplaySettings()
